In Build mode, holding the mouse button over a cell rebuilds that cell's piece on every frame. Each rebuild destroys and re-creates the piece and pushes another command, so a short press over one cell fills the undo history with dozens of identical entries. Clicking a cell that already holds the selected piece also records a pointless "replace". Painting should only count as an edit when it actually changes the cell. A cell that already holds the selected piece should be left untouched, with nothing recorded, so one stroke over one cell undoes in one step.

BuildUpdate runs every frame while the left button is held and the pointer is not over UI. It raycasts to a cell and takes the selected row's Order. It then walks the cell's children from last to first, looking for one whose SpriteRenderer sortingOrder equals that order. If it finds one, it destroys it, instantiates the selected Model as the cell's last child, names it with the row's Id and pushes a CommandReplace. If it finds none, it instantiates the model and pushes a CommandCreateModel. The comment above the method already admits the cost: "Holding over one cell replaces its piece again on every frame and pushes one command each time."

The cause is that the loop only compares orders and never asks whether the piece it found is already the one being placed. Pieces are named with their config Id, both here and when undo rebuilds them from the build table. That makes the child's name a reliable way to tell "same slot, same piece" apart from "same slot, different piece".

Take an empty cell, a selected row with Id "4" and Order 1, and a press held for 30 frames. On frame 1 nothing matches, so a piece "4" is created and one CommandCreateModel is pushed. On every later frame the loop finds that child at order 1 and destroys it. It then instantiates a fresh "4" and pushes CommandReplace(cell, "4", newObject). That gives 1 create plus 29 replaces, and 30 undo presses are needed to get back to an empty cell. The earlier commands probably also hold references to objects that a later frame has already destroyed. A single click on a cell that already holds "4" at order 1 pushes one replace that swaps "4" for "4".

The fix sits inside that loop. When the child's order matches, I first compare its name with selectData["Id"]. If they are equal, I set isCommon and break. No destroy, no instantiate and no command happen, and the existing `if (!isCommon)` branch is skipped too. If the names differ, the replace path runs exactly as today. With the new check, the 30-frame press gives one CommandCreateModel on frame 1. Every later frame then finds child "4" at order 1, which is the object created on frame 1, and does nothing. Starting from a cell holding "7" at order 1 with "4" selected, frame 1 replaces it as before. On frame 2 the deferred Destroy has run, only "4" remains, and it matches, so nothing more happens. A click on a cell already holding the selected piece records nothing.

The code also suggests another approach: remember the last cell painted during the current stroke and skip it until the button goes up. I am not taking it. It needs a field, a reset on release and another reset in BuildModel when the selection changes mid-stroke. Even then, dragging from cell A to B and back to A would rebuild A with an identical piece and push a useless replace. Comparing against what the cell actually holds covers holding still, dragging back and single clicks, and it needs no extra state.

Edge cases follow from how the loop reads the cell. It runs from the last child and breaks at the first order match, so if a cell somehow holds two pieces of one order, only the later one is compared, as today. Within one frame the check cannot see a replaced piece as a match by accident. The old child still exists, but its name is the old Id, and the loop breaks right after the new model is appended. Undo is still fine. After a replace is undone, the cell probably holds the old piece again, so painting it anew differs by name and goes through the normal replace path. Selecting a row with a different Order on the same cell still adds a piece, because no child matches that order.

Beyond the check itself, two comments become wrong and need new wording. The method comment should say that a cell already holding the selected piece is left alone, so holding over one cell places it once and pushes one command. The loop comment should mention that no rebuild or command happens when the matching piece is already the selected one. The comment about the replaced piece still being child i stays accurate. The save format, the commands and every public member stay as they are.

A test should hold the button over an empty cell for several frames. It should then check that the cell has exactly one child at the selected order and that exactly one command was added. Clicking a cell whose same-order child already carries the selected Id should leave the command count and the child instance unchanged. Painting a different Id into an occupied slot should still produce one CommandReplace and, one frame later, a single child with the new name.

@@ -149,8 +149,9 @@
     /// </summary>
     public void BuildUpdate()
     {
-        // Uses the held button, so dragging paints every cell passed over. Holding over one cell
-        // replaces its piece again on every frame and pushes one command each time.
+        // Uses the held button, so dragging paints every cell passed over. A cell that already
+        // holds the selected piece is left alone, so holding over one cell places the piece once
+        // and pushes a single command.
         if (Input.GetMouseButton(0) && !EventSystem.current.IsPointerOverGameObject())
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -161,11 +162,18 @@
                 //遍历当前格子有没有重复的 order 
                 bool isCommon = false;
                 // A cell holds at most one piece per sortingOrder: a piece with the same order is
-                // replaced, and otherwise the new one is added.
+                // replaced, and otherwise the new one is added. If that piece already is the
+                // selected one, nothing is rebuilt and no command is pushed.
                 for (int i = hit.transform.childCount-1; i >=0; i--)
                 {
                     if (hit.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder == selectOrder)
                     {
+                        //已经是同一个物体，不需要替换
+                        if (hit.transform.GetChild(i).name == selectData["Id"])
+                        {
+                            isCommon = true;
+                            break;
+                        }
                         Destroy(hit.transform.GetChild(i).gameObject);
                         //把当前的model替换掉
                         GameObject objModel = Instantiate(Resources.Load(selectData["Model"]), hit.transform) as GameObject;
